Deleting a promotion band from a loaded table and then saving it fails. When a row in dtFaixasPromocao has been marked as deleted with the row's own Delete method, Alterar throws while it builds the XML parameter, so nothing reaches the database and none of the other changes to the bands are saved. Saving should work in that case and send only the bands that are still in the table. If every band has been deleted, the save should send what an empty table sends today. Unset rows, edited rows and added rows must keep their current treatment.

The XML parameter is built by walking v_dtPromocao.Rows by index and reading cd_benchmark from each row, to see whether it is Int32.MinValue. That read assumes every row in the collection still has current values. A DataTable does not promise this. Calling Delete on a row that was already accepted leaves it in Rows with RowState Deleted, and reading a column from it through the plain indexer throws DeletedRowInaccessibleException.

Rows that come from Carregar are the ones exposed to this. They are filled from a DataSet, so they probably arrive as Unchanged, and Delete on an Unchanged or Modified row only marks it. A row added in memory and deleted before it was ever accepted is different: it leaves the collection at once and causes no trouble. The outcome therefore depends on where the row came from, which a caller should not have to know. Remove on the collection avoids the failure, but Delete is the ordinary way to drop a row and works with bound grids too.

Take two loaded bands, 0 to 100 with percentages 5 and 2, and 100 to 500 with percentages 10 and 4, and delete the first. Today the count is 2, the writer opens xml and dados_promocao, and index 0 throws at the cd_benchmark read, so the second band is lost as well. With the new lines the first row never enters the list, and the document carries one dados_promocao_linha with the values 100, 500, 10 and 4.

The check on Rows.Count has the same flaw. Deleted rows still count, so a table with a single band, now deleted, passes the test for more than zero and goes on to fail in the loop. Skipping deleted rows only inside the loop would stop the exception but would send an xml element around an empty dados_promocao. The existing rule is that an empty table sends an empty string, and a table whose bands are all deleted is empty as far as the user is concerned. So I collect the rows that remain first, and let both the count and the loop work on that list.

I keep the Int32.MinValue test where it is, inside the loop, and do not fold it into the collecting step. Folding it in would be tidier, but a table holding only unset rows would then send an empty string where it now sends a document with no dados_promocao_linha. I do not know that the stored procedures treat those two alike, and nothing about deleted rows requires that difference. The comment about empty tables has to say that it is deleted rows that do not count, so the distinction stays clear.

Two alternatives look shorter. Calling AcceptChanges on the table before serializing would drop the deleted rows, but it would also reset the state of every other row in a table that callers own, even when the save then fails. Calling Select on the table returns only current rows, but I would have to be sure about its ordering when a primary key is present. A plain pass over Rows that tests RowState keeps the table's order and leaves its state untouched. It needs only a generic list, hence the extra import.

For callers that delete nothing, every row lands in the list in the same order, so the same elements and attributes are written. That covers the pattern the tests already use, where a loaded row gets 7.5 in nr_perc_promocao_a_vista, a second row is added and Alterar is called: those rows are in a Modified or Added state and are still sent. The comment in Carregar says a later Alterar sends back exactly the loaded rows plus edits, which needs a word about deletions.

A test should load two bands, call Delete on one, save with Alterar, and check that a fresh read holds only the other with its four values. A second should delete every loaded band and check that the save does not throw. What the update procedure does with bands missing from the XML still has to be checked; it probably replaces the whole set for the code, as it would have to for rows taken out with Remove.

@@ -6,6 +6,7 @@
  * rows.
  */
 using System;
+using System.Collections.Generic;
 using lormero.AcessoDados;
 using System.Data.SqlClient;
 using System.Data;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Builds three parameters: the code, the user, and every band row as XML. The shape is xml
+        /// Builds three parameters: the code, the user, and the band rows as XML. Rows marked as
+        /// deleted in the table are not sent, and the table itself is not changed. The shape is xml
         /// &gt; dados_promocao &gt; one dados_promocao_linha per row, carrying four decimal
         /// attributes.
         /// </summary>
@@ -69,8 +71,21 @@
 
             string v_xml = string.Empty;
 
-            // An empty table sends an empty string instead of an XML document.
-            if (v_dtPromocao.Rows.Count > 0)
+            // A loaded row stays in the table after DataRow.Delete, marked as Deleted, and its
+            // columns can no longer be read. Only the remaining rows are bands to be saved.
+            List<DataRow> faixas = new List<DataRow>();
+
+            foreach (DataRow linha in v_dtPromocao.Rows)
+            {
+                if (linha.RowState != DataRowState.Deleted)
+                {
+                    faixas.Add(linha);
+                }
+            }
+
+            // An empty table, or one whose rows are all deleted, sends an empty string instead of
+            // an XML document.
+            if (faixas.Count > 0)
             {
                 StringWriter stringWriter = new StringWriter();
                 XmlWriter xmlWriter = new XmlTextWriter(stringWriter);
@@ -78,18 +93,18 @@
                 xmlWriter.WriteStartElement("xml");
                 xmlWriter.WriteStartElement("dados_promocao");
 
-                for (int i = 0; i < v_dtPromocao.Rows.Count; i++)
+                foreach (DataRow faixa in faixas)
                 {
                     // Rows whose cd_benchmark is Int32.MinValue are left out. For example, two
                     // rows with one of them set to MinValue produce a single dados_promocao_linha.
-                    if (Convert.ToInt32(v_dtPromocao.Rows[i]["cd_benchmark"]) != Int32.MinValue)
+                    if (Convert.ToInt32(faixa["cd_benchmark"]) != Int32.MinValue)
                     {
                         xmlWriter.WriteStartElement("dados_promocao_linha");
 
-                        clsUtil.EscreverAtributo(xmlWriter, "ind_faixa_inicial", Convert.ToDecimal(v_dtPromocao.Rows[i]["ind_faixa_inicial"]));
-                        clsUtil.EscreverAtributo(xmlWriter, "ind_faixa_final", Convert.ToDecimal(v_dtPromocao.Rows[i]["ind_faixa_final"]));
-                        clsUtil.EscreverAtributo(xmlWriter, "nr_perc_promocao_a_vista", Convert.ToDecimal(v_dtPromocao.Rows[i]["nr_perc_promocao_a_vista"]));
-                        clsUtil.EscreverAtributo(xmlWriter, "nr_perc_promocao_a_prazo", Convert.ToDecimal(v_dtPromocao.Rows[i]["nr_perc_promocao_a_prazo"]));
+                        clsUtil.EscreverAtributo(xmlWriter, "ind_faixa_inicial", Convert.ToDecimal(faixa["ind_faixa_inicial"]));
+                        clsUtil.EscreverAtributo(xmlWriter, "ind_faixa_final", Convert.ToDecimal(faixa["ind_faixa_final"]));
+                        clsUtil.EscreverAtributo(xmlWriter, "nr_perc_promocao_a_vista", Convert.ToDecimal(faixa["nr_perc_promocao_a_vista"]));
+                        clsUtil.EscreverAtributo(xmlWriter, "nr_perc_promocao_a_prazo", Convert.ToDecimal(faixa["nr_perc_promocao_a_prazo"]));
                         
                         xmlWriter.WriteEndElement();
                     }
@@ -148,7 +163,8 @@
                 );
 
             // The loaded code and table replace the current state, so a later Alterar sends back
-            // exactly these rows plus any edits made to them.
+            // exactly these rows plus any edits made to them, without the rows deleted in the
+            // meantime.
             this.v_cd_benchmark = codigoCategoriaProduto;
             this.v_dtPromocao = dsFaixa.Tables[0];
 
